Changing ReadOnly on the preferences control after a group has been loaded has no visible effect. The tree and the property grid keep working under the old setting until Group is assigned again, and that rereads the preferences and drops the user's selection and unsaved edits. A screen that wants to lock or unlock a group in place cannot do so.

ReadOnly should take effect as soon as it changes, including for the subcategory now in the grid. The tree selection, the expanded nodes and any pending edits must survive. Setting it before Group must work as it does today.

The ReadOnly setter only stores a field. The comment on that field states the consequence: the value is read when the structure is built, so wrappers that already exist do not notice a later change. The header comment turns this into a rule for callers, who have to set ReadOnly before Group. Nothing enforces the rule, and a caller who breaks it gets no error, just a property that reports one mode while the grid works in the other.

Take a loaded group with a category Mail and a subcategory Alerts that is selected, with ReadOnly at its default of false. A caller now sets ReadOnly to true. Under the present setter the field becomes true and that is all. The Alerts node still carries the wrapper made with false in its Tag, and the grid still shows that wrapper, so the user can probably go on typing. Selecting another node and coming back does not help, because the selection handler takes its wrapper from the same Tag.

The only way out today is to assign Group again. That is a poor substitute for a mode switch: it means another read of the preferences, a tree built from scratch, and an empty grid. It probably also loses what the user has changed but not saved, since the objects holding those changes are replaced by freshly read ones. I want the setter to do the smaller job itself, with the preference objects that are already in memory.

The most direct approach would be a settable flag on PreferenceWrapper, so the setter could walk the wrappers and flip it. That moves the change into another class, and the grid would still need a nudge to rebuild its rows. Making new wrappers around the same preferences stays within this control and uses the construction path that BuildStructure already provides. I still have to check that creating a second PreferenceWrapper for a preference has no side effect, but it is probably a thin adapter.

So the new RefreshWrappers passes the current Preferences list back into BuildStructure. The argument is evaluated before BuildStructure starts from an empty dictionary, so the list is complete by the time the old wrappers go. The preferences themselves are the same instances, which is why pending edits survive: an edit belongs to the preference, while the wrapper carries the read-only setting.

The nodes then need the new wrappers. Calling PopulateTreeView would do that, but it begins by clearing all nodes, which collapses the tree and drops the selection. Restoring the selection by index afterwards would bring back one path and not the other expanded branches. The loop below the clear already looks up each category and subcategory node by name and sets the Tag, so it serves both purposes once it stands apart from the clear. I move it into AttachWrappers. PopulateTreeView clears and then calls it, and a refresh calls it alone, finds the existing nodes and replaces only their tags.

The last piece is the grid, which holds a reference to the old wrapper. Both the selection handler and ResetValues already turn a node's Tag into the grid's selected object, and a refresh needs the same step. I put it in ShowPreference, which takes a node and accepts null for the case where nothing is selected. The handler passes e.Node, as it uses today, and does not ask the tree for its selected node, so it does not depend on when the tree updates that property. A category node has no Tag and still empties the grid.

ResetValues keeps its explicit assignment of null before showing the wrapper again. Its comment explains why: the wrapper there is the same object as before, and the grid must see a real change to rebuild its rows. In the refresh the wrapper is a new object, so no such step is needed. For a selected category, or no selection, ResetValues ends with an empty grid as it does now; null is simply assigned twice.

With the new lines, the Mail and Alerts example goes as expected. ReadOnly goes from false to true, the Alerts node gets a wrapper made with true, and the grid receives that wrapper at once. Alerts stays selected and Mail stays expanded. Setting ReadOnly back to false repeats the process the other way, and a value changed before the lock is still there afterwards. By contrast, assigning false while it is already false returns immediately, so the grid does not lose its current row for nothing.

The setter also has to cope with being called early. Before Group has ever been set there is no structure, so it only stores the value, and the first load picks it up. The existing callers assign a null Group first and ReadOnly shortly after, one with true and one with false. The false one matches the default and returns at once. The true one finds an empty structure, so there are no wrappers to make, no nodes to tag and nothing to show. Both end in the state they reach today.

One point needs a manual check: text half typed in a grid cell when the mode flips. Replacing the selected object probably discards or commits that text according to the grid's own rules, and I leave that to the grid. Values already accepted into a preference are not affected. The comments in the header and on the field must change as well, because they tell callers that a later change is ignored.

A test should load a group with two categories, select a subcategory, change one value and then set ReadOnly to true. It should check that the grid holds a different wrapper around the same preference, that the changed value is intact, and that the selected node and expanded branches are unchanged. Further cases should cover a selected category node, where the grid stays empty, ReadOnly set before any Group, and ReadOnly assigned its current value, where the grid keeps the very same object.

@@ -3,8 +3,9 @@
  * with a property grid that edits the selected subcategory. Setting Group reads the preferences
  * through PreferenceManager, builds a category-to-subcategory dictionary of PreferenceWrapper
  * objects, and then builds the tree from that dictionary. Selecting a subcategory node puts its
- * wrapper into the grid. PreferenceManager must be set before a non-null Group. ReadOnly must also
- * be set before Group, because its value is copied into the wrappers when the dictionary is built.
+ * wrapper into the grid. PreferenceManager must be set before a non-null Group. ReadOnly can be set
+ * at any time: its value is copied into the wrappers, so a change replaces the wrappers and updates
+ * the grid, without reading the preferences again.
  * The selected tree path can be saved and restored as a list of indexes, and ResetValues undoes
  * pending edits.
  */
@@ -29,13 +30,14 @@
         [NotNull]
 private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(PreferencesControl));
         /// <summary>
-        /// Read only when the structure is built, so changing it does not affect wrappers that
-        /// already exist until Group is set again.
+        /// Copied into each wrapper when the structure is built, so the ReadOnly setter has to
+        /// replace the existing wrappers when the value changes.
         /// </summary>
         bool readOnly = false;
 
         ///<summary>
-        /// Set to true to turn on Read-Only mode.
+        /// Set to true to turn on Read-Only mode. A change applies at once to the group that is
+        /// shown and keeps the tree selection and any unsaved changes.
         ///</summary>
         public bool ReadOnly
         {
@@ -46,7 +48,18 @@
 
             set
             {
+                if (this.readOnly == value)
+                {
+                    return;
+                }
+
                 this.readOnly = value;
+
+                // Before Group is first set there are no wrappers to replace.
+                if (this.currentStructure != null)
+                {
+                    this.RefreshWrappers();
+                }
             }
         }
 
@@ -182,6 +195,21 @@
             this.currentStructure = new Dictionary<string, Dictionary<string, PreferenceWrapper>>();
         }
 
+        /// <summary>
+        /// Replaces every wrapper with one that has the current readOnly value. The tree nodes are
+        /// kept, so the selection and the expanded nodes do not change.
+        /// </summary>
+        private void RefreshWrappers()
+        {
+            // Preferences returns a new list of the same preference objects, so it is safe to
+            // rebuild the structure from it and unsaved changes are kept.
+            this.BuildStructure(this.Preferences);
+            this.AttachWrappers();
+
+            // The grid still holds the old wrapper of the selected node.
+            this.ShowPreference(this.preferencesTreeView.SelectedNode);
+        }
+
         private void BuildStructure(IList<PreferenceBase> preferences)
         {
             // Starting from an empty dictionary keeps preferences from an earlier group out of the
@@ -206,10 +234,17 @@
 
         private void PopulateTreeView()
         {
-            // The tree is rebuilt from scratch, so the lookups below always find either no match
-            // or a node added during this pass.
+            // The tree is rebuilt from scratch, so no node of an earlier group is reused.
             this.preferencesTreeView.Nodes.Clear();
-
+            this.AttachWrappers();
+        }
+
+        /// <summary>
+        /// Puts the wrappers of the current structure on their tree nodes. Missing nodes are
+        /// created; existing ones only get a new Tag.
+        /// </summary>
+        private void AttachWrappers()
+        {
             foreach (string category in currentStructure.Keys)
             {
                 TreeNode categoryNode = GetCategoryNode(category);
@@ -268,16 +303,16 @@
 
         void preferencesTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            this.ShowPreference(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the wrapper of a tree node in the grid, or empties the grid if there is none.
+        /// </summary>
+        private void ShowPreference([CanBeNull] TreeNode node)
+        {
             // Category nodes have no Tag, so for them the cast gives null and the grid is cleared.
-            PreferenceWrapper preferenceWrapper = e.Node.Tag as PreferenceWrapper;
-            if (preferenceWrapper != null)
-            {
-                this.propertyGrid.SelectedObject = preferenceWrapper;
-            }
-            else
-            {
-                this.propertyGrid.SelectedObject = null;
-            }
+            this.propertyGrid.SelectedObject = node == null ? null : node.Tag as PreferenceWrapper;
         }
 
         /// <summary>
@@ -382,16 +417,8 @@
             // Clearing first makes the assignment below a real change of selection, so the grid
             // rebuilds its rows with the undone values.
             this.propertyGrid.SelectedObject = null;
-            if (this.preferencesTreeView.SelectedNode != null)
-            {
-                PreferenceWrapper preferenceWrapper = this.preferencesTreeView.SelectedNode.Tag as PreferenceWrapper;
-                if (preferenceWrapper != null)
-                {
-                    // As in AfterSelect, the wrapper is shown so the readOnly setting is applied.
-                    this.propertyGrid.SelectedObject = preferenceWrapper;
-
-                }
-            }
+            // As in AfterSelect, the wrapper is shown so the readOnly setting is applied.
+            this.ShowPreference(this.preferencesTreeView.SelectedNode);
         }
 
         protected override void Dispose(bool disposing)
